The loading screen shows a motionless label for as long as it is up, so a long load looks like a hang. The animated dots written for that label never play. Whenever the loading screen is visible, including while it fades in or out, its label should cycle through the dots from the beginning, replacing any preset text, and the cycling should stop once the screen is gone.

The class already has LoopingLoadingScreenText, documented as a two-second cycle of zero to three dots that ends only when its coroutine is stopped. Each place that shows the loading panel only calls loadingScreen.SetVisible and then waits, and none of them starts that loop. The loop is private, so no other class can reasonably be expected to start it. The label therefore keeps whatever text it already holds, and the player has nothing to tell a slow load from a frozen one.

I want the loop tied to the panel's visibility. Starting it once for the controller's lifetime would be shorter, but it would keep rewriting a hidden label and the dots would appear at a random phase. Instead, a small start helper stops any earlier loop, starts a new one and remembers it, and a stop helper ends the remembered one. The fade in, the hideOnly path and the animated fade out all start it right after showing the panel. ResetAll stops it where it hides the panel, which also covers a loading screen that is replaced by some other transition.

The animated fade out needs a stop of its own, because after the timed hide nothing there calls ResetAll again. An unconditional stop is risky: another loading screen can probably begin while this one is still fading, and the older coroutine would then freeze the newer label. So the fade out keeps the loop it started and stops it only if that is still the current one. The stop helper does nothing when no loop is remembered, so ResetAll stays safe on the very first transition.

Take FadeToLoadingScreenIn(0.5f), which mission selection uses. Today the panel fades in over half a second and the label is the same at 0, 1 and 2 seconds. With the change the label has no dots at the start, one at about 0.5 seconds, two at 1, three at 1.5, and none again at 2, for as long as the panel stays up. For FadeToLoadingScreenOut(0.5f), the label today stays fixed through the fade. Afterwards it restarts without dots when the panel is shown, and the loop ends once the half-second wait is over. Restarting there can make the dots jump back once, which I accept for the sake of one simple rule.

The loop runs on this component, so its object has to be active; that is probably always so, but it still needs checking, since callers may run the transitions from their own components. The dots also use the same pooled waits as the fades, so both should follow the same clock. A play mode test should pin down that the label changes after the fade in and after a hideOnly show, that it stops changing after a completed fade out, and that a second loading screen begun during a fade out keeps its dots moving.

@@ -150,6 +150,7 @@
             // Same counter rules as FadeToColourIn, with the loading panel in place of the tinted
             // image.
             loadingScreen.SetVisible(true, time);
+            StartLoadingScreenText();
 
             yield return Tools.GetPooledWaitForSeconds(time);
 
@@ -167,6 +168,7 @@
                 ResetAll();
 
                 loadingScreen.SetVisible(true, 0);
+                StartLoadingScreenText();
 
                 yield return null;
             }
@@ -180,12 +182,17 @@
                 ResetAll();
 
                 loadingScreen.SetVisible(true, 0);
+                var textLoop = StartLoadingScreenText();
 
                 yield return null;
 
                 loadingScreen.SetVisible(false, time);
 
                 yield return Tools.GetPooledWaitForSeconds(time);
+
+                // A loading screen shown again during the fade has its own loop, which must keep
+                // running.
+                if (loadingScreenTextLoop == textLoop) StopLoadingScreenText();
 
                 yield return EndTransition();
             }
@@ -699,6 +706,7 @@
         {
             fadeInAndOut.SetVisible(false, 0);
             loadingScreen.SetVisible(false, 0);
+            StopLoadingScreenText();
             closeFromTopAndBottomTop.SetVisible(false, 0);
             closeFromTopAndBottomBottom.SetVisible(false, 0);
 
@@ -773,6 +781,32 @@
             yield return null;
 
             transitionInProgress = false;
+        }
+
+        /// <summary>
+        /// Loop currently animating the loading text, or null while none is running.
+        /// </summary>
+        private Coroutine loadingScreenTextLoop;
+
+        /// <summary>
+        /// Restarts the loading text animation from its first step and returns the new loop, so a
+        /// caller can later tell whether it is still the current one.
+        /// </summary>
+        private Coroutine StartLoadingScreenText()
+        {
+            StopLoadingScreenText();
+
+            loadingScreenTextLoop = StartCoroutine(LoopingLoadingScreenText());
+
+            return loadingScreenTextLoop;
+        }
+
+        private void StopLoadingScreenText()
+        {
+            if (loadingScreenTextLoop == null) return;
+
+            StopCoroutine(loadingScreenTextLoop);
+            loadingScreenTextLoop = null;
         }
 
         /// <summary>
